When the alpha slider is moved and a ColorChanged subscriber throws, the picker keeps the new transparency even though its owner failed to take it. The control then shows and returns a color that the rest of the settings probably do not hold. After such a failure the picker should go back to the color it had before the move, and the exception should still reach the caller.

OnAlphaChanged commits before it asks anyone. It builds the color from the slider value, stores it in this.color, paints colorLabel, and only then calls the ColorChanged subscribers. If one of them throws, the exception leaves the handler with the field, the swatch and the slider all on the new alpha. The settings controls that use this picker subscribe to ColorChanged and probably copy the color into their display settings there, so a failure in that step leaves the picker and the settings disagreeing. The slider resting at the failed value also raises no further change by itself, so nothing tries again.

Take a held color of (255,0,0,255) and a move to 128, with a subscriber that throws. At present the picker ends up holding (128,0,0,255), with the swatch and slider to match, while the exception travels up. With the new handling the field returns to (255,0,0,255), the swatch is repainted, the slider goes back to 255, and the same exception still travels up. If the subscriber succeeds, the result is (128,0,0,255) and one event, as now.

I considered raising the event first and storing the color afterwards. That is shorter, but a subscriber that reads the Color property instead of the event arguments would then get the old value, which changes what callers get on the good path. Swallowing the exception would hide a real fault from the application. So I keep the present order, remember the previous color, restore it in a catch block and rethrow with a bare throw, which keeps the original stack trace.

Putting the slider back is the delicate part, because assigning its Value fires ValueChanged and re-enters OnAlphaChanged. For a plain ARGB color the equality check would stop it, but Color equality also distinguishes named colors: Color.Blue does not equal Color.FromArgb(255, Color.Blue). The polyline settings assign exactly Color.Blue, so restoring it without protection would raise ColorChanged again in the middle of the failure and replace the named color with an unnamed one. The isReady flag already makes the handler return early, so I clear it around the slider assignment and set it again afterwards. The comment above that check has to mention this second use. There is one more case: a subscriber may assign Color itself and then throw. That assignment is newer than the slider move, so I restore only while the held color is still the one this move produced.

A limit remains with several subscribers: those called before the failing one have already received the new color, and they are not told about the return. Notifying them again could hit the same failing subscriber, so I leave that alone. A test should attach a throwing subscriber, move the slider, and check that the exception surfaces, that Color and the slider are back, and that the subscriber ran only once, with both an ARGB start color and Color.Blue. It should then check that a later move with a working subscriber still raises the event, which proves isReady was set again.

@@ -56,6 +56,19 @@
     }
 
     /// <summary>
+    /// Puts back the color held before a slider move that a ColorChanged subscriber failed to
+    /// take. The slider is moved with isReady cleared, so the return raises no second ColorChanged.
+    /// </summary>
+    private void RestoreColor(Color previousColor)
+    {
+      this.color = previousColor;
+      this.isReady = false;
+      this.alphaTrackBar.Value = (int)previousColor.A;
+      this.isReady = true;
+      this.colorLabel.BackColor = previousColor;
+    }
+
+    /// <summary>
     /// The slider runs from 0 to 255, matching the alpha byte, so assigning A always stays in
     /// range.
     /// </summary>
@@ -68,19 +81,32 @@
 
     private void OnAlphaChanged(object sender, EventArgs e)
     {
-      // Slider changes are ignored until UpdateControls has run once.
+      // Slider changes are ignored until UpdateControls has run once, and while RestoreColor moves
+      // the slider back.
       if (!this.isReady)
         return;
       // Keeps RGB and replaces alpha: the slider at 128 on (255,0,0,255) gives (128,0,0,255).
       Color color = Color.FromArgb(this.alphaTrackBar.Value, this.color);
       if (this.color == color)
         return;
+      Color previousColor = this.color;
       this.color = color;
       this.colorLabel.BackColor = this.color;
       EventHandler<ColorChangedEventArgs> eventHandler = this.ColorChanged;
       if (eventHandler == null)
         return;
-      eventHandler((object)this, new ColorChangedEventArgs(this.color));
+      try
+      {
+        eventHandler((object)this, new ColorChangedEventArgs(this.color));
+      }
+      catch
+      {
+        // A color that the subscriber assigned before failing is newer than this slider move, so
+        // it stands.
+        if (this.color == color)
+          this.RestoreColor(previousColor);
+        throw;
+      }
     }
 
     protected override void Dispose(bool disposing)
